Offers the player has opened are written into the save game as well as to local prefs, but loading a save game never looks at its copy. If local prefs hold no offer data, for example on a fresh install, the pending offers in the save game are silently lost and their rewards can no longer be matched.

Loading should bring those offers back when nothing is stored locally. Offers already queued must stay and none may appear twice. Restored offers should also be included in the next serialized export. Where local data exists, it must keep deciding the queue, as today.

LoadValues takes a JSONObject called jsonData and never uses it. The queue is rebuilt only from the string under the "AppOfDay" prefs key. When that string is empty the whole rebuilding block is skipped, and pendingCallbacks stays whatever it was before the call. Nothing in the method signals that the argument was ignored.

The argument is not decoration. SaveController assigns the return value of SaveValues to currentSaveGame.AppOfTheDayData and later passes saveGame.AppOfTheDayData into LoadValues. So the save game carries a full copy of the queue, in the same array shape SaveValues writes to prefs, and that copy makes the round trip only to be dropped at the last step. The data needed for recovery already exists; only the reading side is missing.

Take empty prefs and a save game array with two offers: advertID "a1", offerID "7", rewardValue 50, and advertID "a2", offerID "9", rewardValue 100. Today string2 is empty, the block is skipped, and a queue that starts empty ends empty, so a later reward of 100 has nothing to match. With the new lines the else branch reads the array, both offers enter the queue in that order, and the reward of 100 has its entry again.

The main question is which copy wins when both exist. Merging the two is tempting, but it goes wrong as soon as an offer has been rewarded. Suppose prefs hold only "a2" because "a1" has been matched and saved since, while an older save game still lists both. A merge would put "a1" back and make its reward claimable a second time. So prefs stay authoritative and the save game is consulted only when the prefs string is null or empty. In this example the queue is just "a2", both under the present lines and under the new ones.

That rule depends on telling "nothing stored" apart from "stored, but no offers left". SaveValues always writes the text of an array, and an empty array most likely still serializes to a non-empty string, so a player whose offers have all been matched should stay on the prefs path. This is worth checking once against the JSON library, because the whole precedence rule leans on it.

The reverse case is useful. SerializeValues exports an empty string when the key has never been written, so importing such an export can leave an empty string under the key. LoadValues already treats that like a missing key. Falling back to the save game is right there too, since an empty string only says that no queue was ever stored.

When prefs are empty, the live list may already hold offers opened earlier in the session, and the present code keeps them. I want to preserve that, so the fallback adds to the list and does not replace it. Before adding, each offer goes through CurrentAppOfTheDayRequestAlreadyAdded, which compares AdvertID and OfferID. If "a1" is already live and the save game lists "a1" and "a2", the result is "a1" followed by "a2", with the live object for "a1" kept. This also upholds the promise documented on pendingCallbacks that the list has no duplicate pairs.

Routing the restored offers through AddCurrentAppAsCallback would look like reuse, but it is meant for an offer the player has just opened. It drops the offer when the device is offline and sets the state flags on success. Loading a save game offline must not lose offers, so the fallback adds to the list directly, and a comment there says why.

I also considered running restored entries through the offer validation and decided against it. The prefs path queues whatever it reads, with defaults for missing keys, and the two sources should not disagree about what counts as a pending offer. An offer that was good enough to be queued and saved should come back from either copy.

Both paths need to turn one JSON object into an AppOfTheDayData, and the present loop does that with nine near-identical blocks. Copying them for the second source would be the worst outcome, because the key names would then live in three places. I move the reading into ReadOffer, with two small helpers for strings and whole numbers. A missing key still yields null, false or 0, and numbers are still cast to int, so a stored 12.7 is read as 12 as before. The prefs loop keeps its order and adds every entry it finds, exactly as it does now.

Restoring into memory alone leaves a gap. SerializeValues exports the stored string, not the live list, so an export made after a fallback load but before the next SaveValues would still be empty. The restored queue therefore has to reach prefs at once. Calling SaveValues from inside LoadValues is not safe, though: it also writes isAppWasDownloaded from the current field, and LoadValues reads that stored flag only a few lines further down, so a stored 1 could be overwritten with 0 before it is read. I split the array part into StorePendingCallbacks, which leaves the flag alone, and SaveValues calls it and then writes the flag. Its stored values and its returned array are unchanged.

That write happens only if the fallback really added something. A save game without offer data should not cause a prefs write, because a stored empty array would then count as local data and block a later load from a save game that does carry offers. AddOffersFromSaveGame returns whether it queued anything, and it returns false for a null argument or one without a list, so older save games load as they do now. The prefs path gets no such guard, since its handling of stored text is not part of this need.

No stored format changes: the keys, the array layout and the "AppOfDay" name stay the same, so existing prefs and save games remain readable. The signatures of SaveValues and LoadValues also stay, so SaveController compiles as it is. Several comments do need mending: the file summary and the LoadValues summary name prefs as the only source, SerializeValues claims that only SaveValues fills the stored string, and the pendingCallbacks comment credits only AddCurrentAppAsCallback with avoiding duplicates.

A test should pin down four loads: empty prefs with a two-offer save game, which queues both and makes the next SerializeValues export them; prefs holding one offer against a save game holding two, which keeps just the one; a live offer that also appears in the save game, which ends up queued once; and empty prefs with a null argument, which leaves the queue and the "AppOfDay" key untouched. A fifth check is that a stored isAppWasDownloaded of 1 is still 1 in prefs right after a fallback load, since that is what the split of SaveValues protects.

@@ -3,7 +3,8 @@
  * be matched later, and keeps that list across sessions. OpenAppOfTheDay validates an offer, opens
  * its URL and queues it in pendingCallbacks; reward handling elsewhere can then look for a queued
  * offer by reward value and remove it. SaveValues writes the queue as a JSON array to
- * ObscuredPrefs under "AppOfDay", and LoadValues rebuilds the queue from that key. SerializeValues
+ * ObscuredPrefs under "AppOfDay", and LoadValues rebuilds the queue from that key, or from the
+ * save game's own copy of the array when nothing is stored under it. SerializeValues
  * and DeserializeValues move the same string into and out of a larger JSON object. Awake must run
  * before any other member is used, since it creates the list they all read.
  */
@@ -210,11 +211,23 @@
 		}
 
 		/// <summary>
-		/// Serializes every queued offer into a JSON array, stores it along with the downloaded
-		/// flag, and returns that array. The keys written here are the ones LoadValues reads back,
-		/// with FyberPayout stored under "sponsorPayPayout".
+		/// Stores the queued offers along with the downloaded flag, and returns the offers as a
+		/// JSON array, which LoadValues accepts back as its argument.
 		/// </summary>
 		public JSONObject SaveValues()
+		{
+			JSONObject jsonobject = this.StorePendingCallbacks();
+			// Prefs hold ints, so true is stored as 1 and false as 0.
+			ObscuredPrefs.SetInt("isAppWasDownloaded", (!this.isAppWasDownloaded) ? 0 : 1);
+			return jsonobject;
+		}
+
+		/// <summary>
+		/// Serializes every queued offer into a JSON array, writes it to prefs and returns it,
+		/// leaving the stored downloaded flag alone. The keys written here are the ones ReadOffer
+		/// reads back, with FyberPayout stored under "sponsorPayPayout".
+		/// </summary>
+		private JSONObject StorePendingCallbacks()
 		{
 			JSONObject jsonobject = new JSONObject(JSONObject.Type.ARRAY);
 			foreach (AppOfTheDayData appOfTheDayData in this.pendingCallbacks)
@@ -232,13 +245,14 @@
 				jsonobject.Add(jsonobject2);
 			}
 			ObscuredPrefs.SetString("AppOfDay", jsonobject.ToString());
-			// Prefs hold ints, so true is stored as 1 and false as 0.
-			ObscuredPrefs.SetInt("isAppWasDownloaded", (!this.isAppWasDownloaded) ? 0 : 1);
 			return jsonobject;
 		}
 
 		/// <summary>
 		/// Rebuilds the queue from the "AppOfDay" prefs string, then calls Refresh at the end.
+		/// jsonData is the array SaveValues returned for the save game; it is used only when the
+		/// prefs string is missing or empty, because an older save game may still list offers
+		/// whose rewards have been matched since.
 		/// </summary>
 		public void LoadValues(JSONObject jsonData)
 		{
@@ -251,77 +265,91 @@
 			string string2 = ObscuredPrefs.GetString("AppOfDay", string.Empty);
 			if (!string.IsNullOrEmpty(string2))
 			{
-				// The queue is replaced only when a saved string exists; with no saved data, the
-				// list built in Awake stays.
+				// The queue is replaced only when a saved string exists; otherwise the current
+				// list stays and the save game can only add to it.
 				this.pendingCallbacks = new List<AppOfTheDayData>();
 				JSONObject jsonobject = new JSONObject(string2, -2, false, false);
 				for (int i = 0; i < jsonobject.list.Count; i++)
 				{
-					JSONObject jsonobject2 = jsonobject.list[i];
-					// Each field is copied only if it is present, so missing keys leave the
-					// defaults: null strings, false, and 0 for the ints.
-					AppOfTheDayData appOfTheDayData = new AppOfTheDayData();
-					JSONObject field = jsonobject2.GetField("advertID");
-					if (field != null)
-					{
-						appOfTheDayData.AdvertID = field.str;
-					}
-					JSONObject field2 = jsonobject2.GetField("offerID");
-					if (field2 != null)
-					{
-						appOfTheDayData.OfferID = field2.str;
-					}
-					JSONObject field3 = jsonobject2.GetField("iconUrl");
-					if (field3 != null)
-					{
-						appOfTheDayData.IconURL = field3.str;
-					}
-					JSONObject field4 = jsonobject2.GetField("url");
-					if (field4 != null)
-					{
-						appOfTheDayData.URL = field4.str;
-					}
-					JSONObject field5 = jsonobject2.GetField("title");
-					if (field5 != null)
-					{
-						appOfTheDayData.Title = field5.str;
-					}
-					JSONObject field6 = jsonobject2.GetField("showReward");
-					if (field6 != null)
-					{
-						appOfTheDayData.ShowReward = field6.b;
-					}
-					JSONObject field7 = jsonobject2.GetField("rewardType");
-					if (field7 != null)
-					{
-						// JSON numbers are cast to int, which drops any fraction: a stored 12.7
-						// becomes 12.
-						appOfTheDayData.RewardType = (int)field7.n;
-					}
-					JSONObject field8 = jsonobject2.GetField("rewardValue");
-					if (field8 != null)
-					{
-						appOfTheDayData.RewardValue = (int)field8.n;
-					}
-					JSONObject field9 = jsonobject2.GetField("sponsorPayPayout");
-					if (field9 != null)
-					{
-						appOfTheDayData.FyberPayout = (int)field9.n;
-					}
+					this.pendingCallbacks.Add(this.ReadOffer(jsonobject.list[i]));
+				}
+			}
+			else if (this.AddOffersFromSaveGame(jsonData))
+			{
+				// SerializeValues copies the prefs string, so restored offers are stored at once.
+				// SaveValues would also overwrite the downloaded flag, which is only read below.
+				this.StorePendingCallbacks();
+			}
+			if (ObscuredPrefs.GetInt("isAppWasDownloaded", 0) == 1)
+			{
+				this.isAppWasDownloaded = true;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Queues those offers of a save game's array that are not queued yet, behind the ones
+		/// already there, and returns whether any was added.
+		/// </summary>
+		private bool AddOffersFromSaveGame(JSONObject jsonData)
+		{
+			// A save game without offer data has no object here, or one without a list.
+			if (jsonData == null || jsonData.list == null)
+			{
+				return false;
+			}
+			bool result = false;
+			for (int i = 0; i < jsonData.list.Count; i++)
+			{
+				AppOfTheDayData appOfTheDayData = this.ReadOffer(jsonData.list[i]);
+				// AddCurrentAppAsCallback is not used here: it drops offers while the device is
+				// offline and sets the flags for an offer that was just opened.
+				if (!this.CurrentAppOfTheDayRequestAlreadyAdded(appOfTheDayData))
+				{
 					this.pendingCallbacks.Add(appOfTheDayData);
-				}
-			}
-			if (ObscuredPrefs.GetInt("isAppWasDownloaded", 0) == 1)
-			{
-				this.isAppWasDownloaded = true;
-			}
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// Copies the stored prefs string rather than the live list, so only what the last
-		/// SaveValues wrote is included. URL-escaping keeps the nested JSON text a plain string
-		/// value.
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one offer from the object StorePendingCallbacks wrote for it. Missing keys give
+		/// null strings, false, and 0 for the ints.
+		/// </summary>
+		private AppOfTheDayData ReadOffer(JSONObject json)
+		{
+			AppOfTheDayData appOfTheDayData = new AppOfTheDayData();
+			appOfTheDayData.AdvertID = this.ReadString(json, "advertID");
+			appOfTheDayData.OfferID = this.ReadString(json, "offerID");
+			appOfTheDayData.IconURL = this.ReadString(json, "iconUrl");
+			appOfTheDayData.URL = this.ReadString(json, "url");
+			appOfTheDayData.Title = this.ReadString(json, "title");
+			JSONObject field = json.GetField("showReward");
+			appOfTheDayData.ShowReward = field != null && field.b;
+			appOfTheDayData.RewardType = this.ReadInt(json, "rewardType");
+			appOfTheDayData.RewardValue = this.ReadInt(json, "rewardValue");
+			appOfTheDayData.FyberPayout = this.ReadInt(json, "sponsorPayPayout");
+			return appOfTheDayData;
+		}
+
+		private string ReadString(JSONObject json, string key)
+		{
+			JSONObject field = json.GetField(key);
+			return (field != null) ? field.str : null;
+		}
+
+		private int ReadInt(JSONObject json, string key)
+		{
+			JSONObject field = json.GetField(key);
+			// JSON numbers are cast to int, which drops any fraction: a stored 12.7 becomes 12.
+			return (field != null) ? (int)field.n : 0;
+		}
+
+		/// <summary>
+		/// Copies the stored prefs string rather than the live list, so only what SaveValues, or
+		/// a LoadValues that restored offers from a save game, last wrote is included.
+		/// URL-escaping keeps the nested JSON text a plain string value.
 		/// </summary>
 		public void SerializeValues(ref JSONObject json)
 		{
@@ -353,7 +381,8 @@
 
 		/// <summary>
 		/// Offers that were opened and are waiting for their reward to be matched;
-		/// AddCurrentAppAsCallback keeps the list free of duplicate AdvertID/OfferID pairs.
+		/// AddCurrentAppAsCallback and AddOffersFromSaveGame keep the list free of duplicate
+		/// AdvertID/OfferID pairs.
 		/// </summary>
 		private List<AppOfTheDayData> pendingCallbacks;
 
